Animated dialogue text only works when every character is drawn from the main font. A character that comes from a fallback font or a sprite asset lives on a separate mesh, yet its animation offset is applied to the main mesh, so it stays still while an unrelated letter moves, or the index falls outside the buffer. Animations should move each character on whichever mesh draws it, and all of those meshes should be refreshed. While that path is reworked, stop creating temporary arrays for every animated character, since all four corners always move together. Existing calls and single-font results must stay as they are.

The animator keeps one flat `Vector3[]` called `_finalVertices`. `BeginAnimations` forces a mesh update and clones `textMesh.mesh.vertices` into it, the animation code adds offsets at `vertexIndex` to `vertexIndex + 3`, and `FinalizeAnimations` assigns the array back to `textMesh.mesh` and calls `UpdateGeometry` with index 0. All of that assumes a text has exactly one mesh.

TextMesh Pro does not promise that. When a glyph comes from a fallback font asset, or is an inline sprite, it uses another material, and the library puts it on its own sub-mesh. Each entry of `textInfo.meshInfo` describes one such mesh, and a character records which one it belongs to in `materialReferenceIndex`. Its `vertexIndex` counts from the start of that mesh, not from the start of the text.

So the current code reads a correct index and applies it to the wrong buffer. The fallback character never moves, because its mesh is neither copied nor written back. Whatever main-font letter happens to own the same vertex index moves instead, or gets a second offset on top of its own. If the sub-mesh holds more vertices than the main one, the index can run past the end of `_finalVertices` and throw.

Take a text whose character 0 is a main-font letter with `vertexIndex` 0 and whose character 1 is a fallback glyph with `materialReferenceIndex` 1 and `vertexIndex` 0. Suppose a wave on the Y axis evaluates to 2 for character 1 only. Today the four additions land on `_finalVertices[0]` to `_finalVertices[3]`, which are the corners of character 0, so the wrong letter rises by 2. With one buffer per mesh the same offset goes to `_finalVertices[1][0]` to `_finalVertices[1][3]`, and character 0 stays put.

The fix therefore needs three things to agree: the copy at the start, the lookup when an offset is added, and the write at the end. I make `_finalVertices` an array of vertex arrays in the same order as `textInfo.meshInfo`. `BeginAnimations` fills one per mesh, up to `materialCount`, and `FinalizeAnimations` walks the same buffers and calls `UpdateGeometry` with the matching index. That index matters, because for canvas text it tells the library which renderer receives the mesh.

I could instead add offsets straight into `meshInfo[i].vertices`, which would save the copies. I prefer not to, because the present comment is explicit that offsets build up on a clone and not on live data, and the library's own arrays may be pushed to the renderer again by other text updates. Keeping private copies holds that property for every mesh. Another option is to skip characters whose `materialReferenceIndex` is not 0. That stops the wrong letter from moving, but leaves sprites and fallback glyphs frozen in the middle of a wave.

The explicit `Clone` goes away. `Mesh.vertices` already returns a fresh array each time it is read, so cloning its result copies the same data twice. Reading it once per mesh still gives an independent buffer, and it is read right after `ForceMeshUpdate(true)`, so it holds unanimated positions.

The mesh count can change between frames, for example when a new line of dialogue brings in a sprite. I compare the length of the outer array with `materialCount` on each `BeginAnimations` and allocate a new one only when they differ. Using `materialCount` rather than `meshInfo.Length` is deliberate: the library may keep spare entries in that array, and those do not describe meshes of the current text.

The displacement side is awkward for a related reason. `EvaluateAnimation` starts with a `new Vector3[4]`, then the wave or random method allocates another four-element array and replaces the first. Both methods always write one value to all four corners, on one axis. The arrays carry one vector's worth of information, and they are created for every visible animated character and every component, probably every frame while a line is on screen.

Since I have to rewrite the place where those corners meet the buffer anyway, I let both evaluators return a single `Vector3` and give the four additions to one small method, `DisplaceCharacter`, which picks the buffer by `materialReferenceIndex`. With a wave value of 3 on the X axis, today's code builds four copies of (3, 0, 0) and adds each to its corner. The new code builds one (3, 0, 0) and adds it four times, so the main-mesh result is the same.

The two evaluators also repeat the same switch over the axis, so I fold it into `OffsetAlongAxis`. The wave passes the curve value and the random type passes `Random.Range(-amount, amount)`, still drawn once per call. An unknown axis keeps logging the same message and yields a zero offset. The one small difference is that with an unknown axis the curve is now sampled, and the random type draws a number, before the error is logged; that only concerns a broken asset.

Callers need nothing new. `NPCSpeaker` calls `BeginAnimations`, `ApplyAnimation` and `FinalizeAnimations` on its `TargetTextMesh`, and none of those signatures change. For text with a single material, `meshInfo[0].mesh` should be the same object as `textMesh.mesh`, so there is one buffer, one write and one `UpdateGeometry` with index 0, as now. I start the field as an empty outer array, so `FinalizeAnimations` without an earlier `BeginAnimations` has nothing to loop over and leaves the text alone instead of assigning a null vertex array.

The cost is one extra vertex read and write per sub-mesh. That is proportional to what the text really draws, and a text without sprites or fallback glyphs pays nothing extra. I see no reason to track which meshes were touched, since writing an unanimated buffer back only restores the positions the mesh already has.

A test should use a text that mixes a main-font letter with a fallback glyph or sprite, animate only the latter with a constant Y curve, and check that its four vertices on the sub-mesh move by that value while the main mesh keeps its positions. A second case should run two components over one main-font character and check that their offsets add up. A third should switch from a text with two meshes to one with a single mesh and back, to pin the resizing of the outer array.

@@ -1,8 +1,9 @@
 /*
- * Moves TextMesh Pro characters by adding per-character offsets to a copy of the mesh vertices.
- * Calls must come in order: BeginAnimations rebuilds the mesh and copies its vertices, then any
+ * Moves TextMesh Pro characters by adding per-character offsets to copies of the mesh vertices.
+ * A text has one main mesh plus one sub-mesh for each fallback font or sprite asset it uses.
+ * Calls must come in order: BeginAnimations rebuilds the meshes and copies their vertices, then any
  * number of ApplyAnimation calls add displacements for character ranges, then FinalizeAnimations
- * writes the copy back to the mesh. Animations are found by name in NpcSpeakerRegistry and kept in
+ * writes the copies back to the meshes. Animations are found by name in NpcSpeakerRegistry and kept in
  * a local dictionary.
  */
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
     /// </summary>
     public class TextAnimatorV2 : MonoBehaviour
     {
-        // Cached vertices for applying multiple animations
-        private Vector3[] _finalVertices;
+        // Cached vertices for applying multiple animations. There is one buffer per mesh of the
+        // text, in the order of textInfo.meshInfo, so TMP_CharacterInfo.materialReferenceIndex
+        // selects the buffer that holds a character.
+        private Vector3[][] _finalVertices = new Vector3[0][];
 
         /// <summary>
         /// Only names that were found are cached. A missing name repeats the registry lookup and
@@ -35,9 +38,20 @@
             }
 
             textMesh.ForceMeshUpdate(true);
-            // The clone starts from the unanimated vertex positions, so offsets from several
-            // ApplyAnimation calls add up on it, not on the live mesh.
-            _finalVertices = (Vector3[])textMesh.mesh.vertices.Clone();
+
+            // meshInfo can hold spare entries, only the first materialCount belong to this text.
+            TMP_TextInfo textInfo = textMesh.textInfo;
+            if (_finalVertices.Length != textInfo.materialCount)
+            {
+                _finalVertices = new Vector3[textInfo.materialCount][];
+            }
+
+            // Mesh.vertices returns a copy. The copies start from the unanimated vertex positions,
+            // so offsets from several ApplyAnimation calls add up on them, not on the live meshes.
+            for (int i = 0; i < _finalVertices.Length; i++)
+            {
+                _finalVertices[i] = textInfo.meshInfo[i].mesh.vertices;
+            }
         }
 
         public void FinalizeAnimations(TMP_Text textMesh)
@@ -47,10 +61,15 @@
                 return;
             }
 
-            textMesh.mesh.vertices = _finalVertices;
-            // The buffer from BeginAnimations is written back and geometry index 0 is refreshed.
-            // Without a prior BeginAnimations there is no buffer to write.
-            textMesh.UpdateGeometry(textMesh.mesh, 0);
+            // Each buffer from BeginAnimations is written back to its own mesh and the geometry
+            // with the same index is refreshed. Without a prior BeginAnimations there are no
+            // buffers to write.
+            for (int i = 0; i < _finalVertices.Length; i++)
+            {
+                Mesh mesh = textMesh.textInfo.meshInfo[i].mesh;
+                mesh.vertices = _finalVertices[i];
+                textMesh.UpdateGeometry(mesh, i);
+            }
         }
         
         public void ApplyAnimation(TMP_Text textMesh, string animationName, int startIndex, int endIndex)
@@ -105,11 +124,9 @@
                 return;
             }
 
-            // Starts as four zero vectors. If the animation type is unknown, zeros are added and
+            // One offset for the whole glyph. If the animation type is unknown, zero is added and
             // the vertices do not change.
-            Vector3[] charDisplacements = new Vector3[4];
-
-            int vertexIndex = charInfo.vertexIndex;
+            Vector3 displacement = Vector3.zero;
 
             // Each character samples the curve earlier by its index times LetterTimeOffset. With
             // an offset of 0.1, character 5 lags character 0 by 0.5 seconds, which makes a ripple
@@ -121,10 +138,10 @@
                 case TextAnimation.TextAnimationType.None:
                     return;
                 case TextAnimation.TextAnimationType.Wave:
-                    charDisplacements = EvaluateWaveAnimation(animComponent, time);
+                    displacement = EvaluateWaveAnimation(animComponent, time);
                     break;
                 case TextAnimation.TextAnimationType.Random:
-                    charDisplacements = EvaluateRandomAnimation(animComponent, time);
+                    displacement = EvaluateRandomAnimation(animComponent, time);
                     break;
                 default:
                     DebugPlayful.LogError("Invalid Text Animation Type on TextAnimation asset");
@@ -134,12 +151,7 @@
             switch(blendMode)
             {
                 case TextAnimation.TextAnimationBlendMode.Add:
-                    // A visible character's quad takes four consecutive vertices starting at
-                    // vertexIndex. Add mode shifts all four.
-                    _finalVertices[vertexIndex + 0] += charDisplacements[0];
-                    _finalVertices[vertexIndex + 1] += charDisplacements[1];
-                    _finalVertices[vertexIndex + 2] += charDisplacements[2];
-                    _finalVertices[vertexIndex + 3] += charDisplacements[3];
+                    DisplaceCharacter(charInfo, displacement);
                     break;
                 default:
                     DebugPlayful.LogError("Invalid Blend Mode on TextAnimation asset");
@@ -147,55 +159,47 @@
             }
         }
 
-        private Vector3[] EvaluateWaveAnimation(TextAnimation.TextAnimationComponent animComponent, float time)
-        {
-            // All four corners get the same curve value on one axis, so the glyph moves without
-            // changing shape.
-            Vector3[] charDisplacements = new Vector3[] { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero };
-            switch (animComponent.Axis)
+        private void DisplaceCharacter(TMP_CharacterInfo charInfo, Vector3 displacement)
+        {
+            // vertexIndex counts from the start of the character's own mesh, so the buffer of
+            // that mesh has to be selected first.
+            Vector3[] vertices = _finalVertices[charInfo.materialReferenceIndex];
+
+            // A visible character's quad takes four consecutive vertices starting at vertexIndex.
+            // All four get the same offset, so the glyph moves without changing shape.
+            for (int corner = 0; corner < 4; corner++)
+            {
+                vertices[charInfo.vertexIndex + corner] += displacement;
+            }
+        }
+
+        private Vector3 EvaluateWaveAnimation(TextAnimation.TextAnimationComponent animComponent, float time)
+        {
+            return OffsetAlongAxis(animComponent.Axis, animComponent.DisplacementOverTime.Evaluate(time));
+        }
+
+        private Vector3 EvaluateRandomAnimation(TextAnimation.TextAnimationComponent animComponent, float time)
+        {
+            // The curve sets the spread. A new random offset in the range from -amount to amount
+            // is drawn once on each call for the whole glyph, so it jitters without distorting.
+            float amount = animComponent.DisplacementOverTime.Evaluate(time);
+            return OffsetAlongAxis(animComponent.Axis, Random.Range(-amount, amount));
+        }
+
+        private Vector3 OffsetAlongAxis(TextAnimation.AnimationAxis axis, float distance)
+        {
+            switch (axis)
             {
                 case TextAnimation.AnimationAxis.X:
-                    charDisplacements[0].x = charDisplacements[1].x = charDisplacements[2].x = charDisplacements[3].x = animComponent.DisplacementOverTime.Evaluate(time);
-                    break;
+                    return new Vector3(distance, 0f, 0f);
                 case TextAnimation.AnimationAxis.Y:
-                    charDisplacements[0].y = charDisplacements[1].y = charDisplacements[2].y = charDisplacements[3].y = animComponent.DisplacementOverTime.Evaluate(time);
-                    break;
+                    return new Vector3(0f, distance, 0f);
                 case TextAnimation.AnimationAxis.Z:
-                    charDisplacements[0].z = charDisplacements[1].z = charDisplacements[2].z = charDisplacements[3].z = animComponent.DisplacementOverTime.Evaluate(time);
-                    break;
+                    return new Vector3(0f, 0f, distance);
                 default:
                     DebugPlayful.LogError("Invalid Text Animation Type on TextAnimation asset");
-                    break;
-            }
-            
-            return charDisplacements;
-        }
-
-        private Vector3[] EvaluateRandomAnimation(TextAnimation.TextAnimationComponent animComponent, float time)
-        {
-            Vector3[] charDisplacements = new Vector3[] { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero };
-            
-            // The curve sets the spread. A new random offset in the range from -amount to amount
-            // is drawn on each call and applied to all four corners, so the glyph jitters without
-            // distorting.
-            float amount = animComponent.DisplacementOverTime.Evaluate(time);
-            switch (animComponent.Axis)
-            {
-                case TextAnimation.AnimationAxis.X:
-                    charDisplacements[0].x = charDisplacements[1].x = charDisplacements[2].x = charDisplacements[3].x = Random.Range(-amount, amount);
-                    break;
-                case TextAnimation.AnimationAxis.Y:
-                    charDisplacements[0].y = charDisplacements[1].y = charDisplacements[2].y = charDisplacements[3].y = Random.Range(-amount, amount);
-                    break;
-                case TextAnimation.AnimationAxis.Z:
-                    charDisplacements[0].z = charDisplacements[1].z = charDisplacements[2].z = charDisplacements[3].z = Random.Range(-amount, amount);
-                    break;
-                default:
-                    DebugPlayful.LogError("Invalid Text Animation Type on TextAnimation asset");
-                    break;
-            }
-            
-            return charDisplacements;
+                    return Vector3.zero;
+            }
         }
     }
 }
